The G library configuration offers only one debugging choice, EnableDebugging, which is on or off. An author who needs to debug code that runs while the library loads cannot record that loading should pause until a debugger attaches.

Add a persisted WaitForDebugger setting, off by default, with the same undo behaviour as EnableDebugging. Turning debugging off must not lose the author's choice, yet consumers must be able to tell whether a wait really applies, which is only when debugging is also on. Existing projects must keep their current meaning. Making the built library actually pause is separate work.

The configuration holds a single flag today. The EnableDebugging setter compares the new value with the field, returns early when they are equal, and otherwise writes the field and enlists the change with TransactionHints.Semantic. A static symbol exposes the flag to persistence through PropertySerializers.BooleanSerializer with a default of false. Nothing here can express that a debugger should be attached before the library proceeds, so code that runs during loading has probably finished by the time anyone attaches.

WaitForDebugger therefore becomes a second boolean beside the first, with its own property name constant and its own symbol. I prefer this to turning EnableDebugging into a three-way mode. The existing flag is public and is stored as a boolean under its current name, so a mode would change both what callers compile against and what saved projects contain. A separate flag leaves that name, type, serializer and default alone.

The delicate part is how the two flags relate, because waiting makes no sense when debugging is off. One option is for the EnableDebugging setter to clear WaitForDebugger, or for the WaitForDebugger setter to refuse true while debugging is off. Both are fragile, because the symbols route persisted values through these same property setters. If WaitForDebugger were restored before EnableDebugging, a refusing setter would drop a valid saved choice. Clearing would also make one user action change two properties, and the author would lose the choice after switching debugging off for a moment.

So I store the flags independently and put the rule in a read-only property, ShouldWaitForDebugger, which is true only when both flags are true. Code that acts on the setting should read that property, while an editor control for the setting should use WaitForDebugger itself. The computed property enlists nothing of its own, so any view bound to it has to refresh when either flag changes. How such a view would be notified still has to be checked.

The second setter needs exactly the same steps as the first: the equality check, the field write and the enlistment. I move them into a private helper, SetDebuggingFlag, so that the two flags cannot drift apart on undo. A ref parameter for the field would not work, because C# does not let a lambda capture a ref parameter and the undo callback has to write the field later. The helper takes an Action<bool> that assigns the field. The callback calls that action and not the property, so undo and redo still do not re-enter a setter or enlist again.

Take EnableDebugging at false. Assigning true writes the field and enlists a change from false to true, and assigning true a second time returns early. Both results are the same under the present and the new lines. Now take a new configuration on which WaitForDebugger is set to true: there is no place for that today, while the new code stores true and ShouldWaitForDebugger gives false because EnableDebugging is still false. Setting EnableDebugging to true makes it give true. Undoing that last step returns it to false, and WaitForDebugger stays true.

A project saved without the new value should load with WaitForDebugger at false, since that is the default given to its symbol, and ShouldWaitForDebugger is then false whatever EnableDebugging holds. Whether an older editor tolerates the extra value in a newer project still has to be checked. New configurations are made through GllConfiguration.Create with ElementCreateInfo.ForNew, and that call is unaffected.

Tests should pin down all four combinations of the two flags against ShouldWaitForDebugger, and that switching EnableDebugging off and on again preserves WaitForDebugger. They should also cover undo and redo of each flag on its own, no enlistment when an equal value is assigned, and a save and load with WaitForDebugger true and EnableDebugging false. That last case is the one a setter with cross-checks would break. The header comment speaks of a single setting, so it has to describe both flags and the combined property.

@@ -1,10 +1,11 @@
 /*
- * Holds the G library subtype's single setting, the EnableDebugging flag, persisted as the
+ * Holds the G library subtype's EnableDebugging and WaitForDebugger flags, persisted as the
  * "GllConfiguration" element in the component editor namespace. The private constructor means
- * instances come only from Create, which the XML parser also calls. The setter returns early on an
+ * instances come only from Create, which the XML parser also calls. Each setter returns early on an
  * equal value; otherwise it writes the field and enlists the change as semantic in the current
- * transaction. The static symbol exposes the flag to persistence with a default of false and
- * routes writes through the property, so they are enlisted too.
+ * transaction. Each static symbol exposes its flag to persistence with a default of false and
+ * routes writes through the property, so they are enlisted too. The flags are stored
+ * independently; ShouldWaitForDebugger tells whether both are on.
  */
 using System;
 using NationalInstruments.Core;
@@ -37,15 +38,7 @@
             }
             set
             {
-                var oldValue = _enableDebugging;
-                if (value.Equals(oldValue))
-                {
-                    return;
-                }
-                _enableDebugging = value;
-                    // The callback writes only the field, so undo and redo do not re-enter the
-                    // setter or enlist again.
-                    this.EnlistPropertyItem(EnableDebuggingPropertyName, oldValue, _enableDebugging, (b, _) => _enableDebugging = b, TransactionHints.Semantic);
+                SetDebuggingFlag(EnableDebuggingPropertyName, _enableDebugging, value, b => _enableDebugging = b);
             }
         }
 
@@ -56,6 +49,30 @@
             PropertySerializers.BooleanSerializer,
             false);
 
+        private bool _waitForDebugger;
+        public const string WaitForDebuggerPropertyName = "WaitForDebugger";
+        /// <summary>
+        /// Whether loading the built library should pause until a debugger attaches. The choice is
+        /// kept while <see cref="EnableDebugging"/> is off, when it has no effect.
+        /// </summary>
+        public bool WaitForDebugger
+        {
+            get { return _waitForDebugger; }
+            set { SetDebuggingFlag(WaitForDebuggerPropertyName, _waitForDebugger, value, b => _waitForDebugger = b); }
+        }
+
+        public static readonly PropertySymbol WaitForDebuggerPropertySymbol = ExposeStaticProperty<GllConfiguration>(
+            WaitForDebuggerPropertyName,
+            obj => obj.WaitForDebugger,
+            (obj, value) => obj.WaitForDebugger = (bool)value,
+            PropertySerializers.BooleanSerializer,
+            defaultValue_False);
+
+        private const bool defaultValue_False = false;
+
+        /// <summary>Whether the wait applies: both flags have to be on.</summary>
+        public bool ShouldWaitForDebugger => EnableDebugging && WaitForDebugger;
+
         /// <inheritdoc/>
         public bool IsPersisted => true;
 
@@ -63,5 +80,17 @@
 
         /// <inheritdoc/>
         public override XName XmlElementName => XName.Get(XmlElementNameString, ComponentEditorPersistence.NamespaceName);
+
+        private void SetDebuggingFlag(string propertyName, bool oldValue, bool newValue, Action<bool> assignField)
+        {
+            if (newValue.Equals(oldValue))
+            {
+                return;
+            }
+            assignField(newValue);
+            // The callback writes only the field, so undo and redo do not re-enter the
+            // setter or enlist again.
+            this.EnlistPropertyItem(propertyName, oldValue, newValue, (b, _) => assignField(b), TransactionHints.Semantic);
+        }
     }
 }
